Switching the interface language by running the language setup again does not behave like a real live switch. Every selection in the question source, kind, type and reason lists is lost, so a half-filled record silently goes back to having no choice in those fields. The column headers of the attachment list also keep the old language because they are only read once when the grid is built. After a language change, users should keep what they picked in those four lists, now shown in the new language. The attachment list headers should follow the new language as well.

SetUILanguage is written so it can run more than once. It reads every caption from m_ResLang, and for the four item lists cboxWQSource, cboxWQKind, cboxWQType and cboxWQReason it calls Items.Clear and then adds the entries again in key order. Its own summary admits that this drops the current selections. A later call after the language changes therefore leaves those four combos with SelectedIndex -1. The record being edited loses its source, kind, type and reason even though the user never touched them.

The item order is fixed by the order of the Add calls. Each item index maps to a resource key, for example MAIN_CB_WQKIND5 at index 5. Because of that, an index saved before the clear points to the same meaning after the refill, only with the text in the new language. Saving the four SelectedIndex values before the first Clear and putting them back after the lists are refilled is all it takes. I do not need to compare item text, and text comparison would fail anyway because the text is exactly what changes.

I restore the indexes through a small helper that only sets SelectedIndex when the saved value is at least 0 and below Items.Count. The lower bound covers the first call. In the constructor SetUILanguage runs before InitialVariable, and at that point the combos have no selection, so every saved value is -1 and nothing is restored. InitialVariable then sets all four to 0 exactly as it does now, so startup is unchanged. The upper bound is cheap insurance in case a list ever gets fewer entries than it had before.

The restore happens at the end of SetUILanguage, after all four lists are filled, and not right after each list. Keeping the saves together in one spot and the restores together in another keeps the long run of caption assignments readable. It also means any SelectedIndexChanged handler on one combo sees the other three already refilled. Setting SelectedIndex raises that event just as the 0 assignments in InitialVariable do, so I am not adding a new kind of side effect.

The second gap is in the attachment grid. LayoutWQDGV_WQAttachList passes header text straight to Columns.Add for colAttachName, colCreateDate and colPic. Its summary says plainly that SetUILanguage does not update them. I am adding a method that sets HeaderText for those three columns from the same resource keys. The header for colAttachName joins MAIN_GENERAL_WQATTACH and MAIN_DGV_NAME with no separator, as the Add call does. colCreateDate uses MAIN_GENERAL_BUILD_DATE and colPic uses MAIN_GENERAL_PICFILE. The three icon columns have empty headers and need nothing.

SetUILanguage calls this method at its end. On the first run the grid has no columns yet, because LayoutWQDGV runs later inside InitialVariable. So the method returns early when the columns collection does not contain colAttachName. I considered building the columns inside SetUILanguage instead, but LayoutWQDGV must run only once because every sub-method appends. Moving it would also change the startup order that InitialVariable relies on.

I leave the Add calls in LayoutWQDGV_WQAttachList as they are. The initial headers then come out exactly as today, and the new method produces the same strings for the same language. I only fix its summary, which would otherwise keep claiming that headers are never refreshed. The other three grids are built by sub-methods outside these lines, and I do not touch them. This change covers the attachment list only, and the task says so.

Take one example. The user chooses the sixth kind, index 5, and the second reason, index 1, then switches language and SetUILanguage runs again. Today the combos come back with SelectedIndex -1 and the attachment name header still shows the old wording. With the change, cboxWQKind is at index 5 showing MAIN_CB_WQKIND5 in the new language. cboxWQReason is at 1 showing MAIN_CB_WQREASON1, and the header reads the new MAIN_GENERAL_WQATTACH text followed by the new MAIN_DGV_NAME text. On the constructor call all saved values are -1 and the grid has no columns, so the visible result is identical to today.

The summary of SetUILanguage also has to change. It should say that selections in the four lists are kept and that the attachment list headers are refreshed once the grid exists. The comment in InitialVariable about needing SetUILanguage to fill the combos first is still true and stays as it is.

A test should pin down a few cases. A first call with no selection leaves all four combos at -1 and does not throw while the grid is empty. A repeated call keeps each nonnegative index and updates the three named headers. The header text is the concatenation of the two keys with no separator. The icon and hidden picture columns keep their other properties, and colPic stays invisible.

@@ -271,8 +271,10 @@
 
         /// <summary>
         /// Reads every visible caption from m_ResLang, so calling it again after a language change
-        /// refreshes the whole form. Combo lists are cleared and refilled, which drops their
-        /// current selections.
+        /// refreshes the whole form. Combo lists are cleared and refilled; the selected index of
+        /// the source, kind, type and reason lists is remembered and put back afterwards, so a
+        /// language switch keeps the user's choices. The attachment list headers are refreshed
+        /// as well once that grid has been built.
         /// </summary>
         private void SetUILanguage()
         {
@@ -349,6 +351,13 @@
             rtboxConceptText.Text = m_ResLang.GetString("MAIN_TXT_KEYIN") + m_ResLang.GetString("MAIN_GENERAL_WQCONCEPT");
 
             //cb item
+            // Remember the current choices; item order is fixed by key, so the same index means
+            // the same entry in any language.
+            int nSourceIndex = cboxWQSource.SelectedIndex;
+            int nKindIndex = cboxWQKind.SelectedIndex;
+            int nTypeIndex = cboxWQType.SelectedIndex;
+            int nReasonIndex = cboxWQReason.SelectedIndex;
+
             //wqsource
             cboxWQSource.Items.Clear();
             // Clearing first keeps repeated calls from appending duplicates; the order of the Add
@@ -432,6 +441,27 @@
 
             Search_TSMI_Export.Text = m_ResLang.GetString("MAIN_MENU_SEARCH_EXPORT");
             Search_TSMI_Import.Text = m_ResLang.GetString("MAIN_MENU_SEARCH_IMPORT");
+
+            // Put back the selections dropped by Items.Clear; on the first call they are all -1
+            // and nothing is restored.
+            RestoreComboIndex(cboxWQSource, nSourceIndex);
+            RestoreComboIndex(cboxWQKind, nKindIndex);
+            RestoreComboIndex(cboxWQType, nTypeIndex);
+            RestoreComboIndex(cboxWQReason, nReasonIndex);
+
+            UpdateWQAttachListHeaders();
+        }
+
+        /// <summary>
+        /// Selects nIndex in cbox only when it is a valid item index, so a missing selection (-1)
+        /// or an index beyond the refilled list leaves the combo as it is.
+        /// </summary>
+        private static void RestoreComboIndex(ComboBox cbox, int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < cbox.Items.Count)
+            {
+                cbox.SelectedIndex = nIndex;
+            }
         }
         /// <summary>
         /// Each call appends the six fixed search terms; nothing clears SearchRecordList first.
@@ -594,7 +624,8 @@
         /// <summary>
         /// Columns end in this order: name, creation date, three 60-pixel icon columns for copy,
         /// delete and edit, and a hidden picture column that holds the file without showing it.
-        /// Headers are read once here, so SetUILanguage does not update them.
+        /// Headers are read here when the columns are added; SetUILanguage refreshes them later
+        /// through UpdateWQAttachListHeaders.
         /// </summary>
         private void LayoutWQDGV_WQAttachList()
         {
@@ -640,6 +671,22 @@
             dgvAttachList.CellBorderStyle = DataGridViewCellBorderStyle.None;
         }
 
+        /// <summary>
+        /// Re-reads the text headers of the attachment list from m_ResLang with the same keys
+        /// used when the columns are added. Does nothing before LayoutWQDGV has built the grid.
+        /// </summary>
+        private void UpdateWQAttachListHeaders()
+        {
+            if (!dgvAttachList.Columns.Contains("colAttachName"))
+            {
+                return;
+            }
+
+            dgvAttachList.Columns["colAttachName"].HeaderText = m_ResLang.GetString("MAIN_GENERAL_WQATTACH") + m_ResLang.GetString("MAIN_DGV_NAME");
+            dgvAttachList.Columns["colCreateDate"].HeaderText = m_ResLang.GetString("MAIN_GENERAL_BUILD_DATE");
+            dgvAttachList.Columns["colPic"].HeaderText = m_ResLang.GetString("MAIN_GENERAL_PICFILE");
+        }
+
 
 
 
